The level list can fail to lay out if the video-lock roll for a nation goes wrong. If a nation has no level config, or the video-lock percentage works out to more entries than the content list holds (or to a negative count), an exception is thrown partway through. Buttons after that point get no click handlers or icons. The screen should still lay out every button in these cases.

When a button in an open nation has no stored Img_vl value, CheckingLevelsCompleted asks _getLevelContentSeed for the nation's list of open content numbers. It then tests contentVideoLock.Contains (i + 1) to decide between 1 (video-locked) and 2 (open), and stores the result. _getLevelContentSeed returns null when GetLevelDataByLevelNo finds no config, and it logs an error when it does. The caller never checks for null, so the Contains call throws. The method also computes removeCount as Mathf.RoundToInt (configData.content.Length * probility * 0.01f) and passes it straight to customLock.RemoveRange (0, removeCount). Its own doc comment admits that RemoveRange throws when the count leaves the list. Either failure escapes CheckingLevelsCompleted in the middle of the button loop. Every later button is left without a click listener and with stale icons. The menu looks half built and cannot be used.

I handle both failures in place rather than failing the whole screen. In _getLevelContentSeed I clamp removeCount to the range from 0 to customLock.Count before RemoveRange. The count is taken from configData.content.Length but applied to the list that GetRandomContent returns. Those two lengths probably match, but clamping against the list actually being cut is what makes RemoveRange safe. For example, 10 entries at a probability of 120 give RoundToInt(12.0) = 12, and today RemoveRange (0, 12) throws. With the clamp, all 10 are removed, so every undecided level in that nation comes out video-locked. A probability of -10 gives -1, which throws today; with the clamp it removes nothing and all levels stay open. Counts already within range, such as 3 of 10, behave exactly as before.

For the missing-config case I considered storing 2 so the level is permanently open. But that writes a decision based on a config gap, and it could never be revisited. Instead, when the seed is null the Img_vl key is not written and v_loadCheck stays 0. The display code below only shows the video-lock icon for v_loadCheck == 1, so the level appears open. In LevelBtnPressed an unset Img_vl reads as 0 and takes the full-ad path rather than the video path, so the level is playable. On a later visit with working config, the value is still 0, so the roll happens then and is stored as usual. The fetch logic above stays as it is. A null seed only means the fetch is retried for the next undecided button, and each retry logs the same error.

Edge cases: a clamp to 0 leaves customLock untouched. A clamp to Count leaves an empty list, and Contains on it is simply false, giving 1 for every level. Levels that already have a stored Img_vl are not affected at all. I also correct the doc comment on _getLevelContentSeed, which currently says RemoveRange throws. The comment above the decision is extended to describe the null case.

A test should check three things. A nation with no config lays out all buttons and leaves Img_vl unset for its undecided levels. A VideoLockProbality above 100 marks every undecided level in the nation as 1 without throwing. A normal percentage still removes the rounded count.

@@ -232,13 +232,17 @@
 							contentVideoLock = _getLevelContentSeed (c);
 						}
 						// Levels whose number (i+1) stays in the list come out open (2); levels
-						// removed by _getLevelContentSeed become video-locked (1).
-						if (!contentVideoLock.Contains (i + 1)) {
-							v_loadCheck = 1;
-						} else {
-							v_loadCheck = 2;
+						// removed by _getLevelContentSeed become video-locked (1). Without a seed
+						// (no config for the nation) nothing is stored: the level shows as open
+						// now and is rolled again on a later visit.
+						if (contentVideoLock != null) {
+							if (!contentVideoLock.Contains (i + 1)) {
+								v_loadCheck = 1;
+							} else {
+								v_loadCheck = 2;
+							}
+							PlayerPrefs.SetInt ("Img_vl" + i, v_loadCheck);
 						}
-						PlayerPrefs.SetInt ("Img_vl" + i, v_loadCheck);
 					}
 					//显示未通关的图片
 					lvls[i].transform.GetChild (1).GetComponent<Image>().enabled = false;
@@ -286,7 +290,8 @@
 	/// Picks at random which of a nation's content numbers stay open: the list is shuffled and the
 	/// first VideoLockProbality percent of it is removed. For example, 10 entries at 30 remove
 	/// RoundToInt(3.0) = 3, leaving 7. RoundToInt rounds halves to even, so 5 entries at 50 remove
-	/// 2. The percentage must keep the count within the list, or RemoveRange throws.
+	/// 2. The count is kept between 0 and the list's size, so a percentage above 100 removes every
+	/// entry and a negative one removes none, instead of RemoveRange throwing.
 	/// </summary>
 	private List<int> _getLevelContentSeed(int nationNum){
 		// The nation index is matched against level_no in the config.
@@ -298,6 +303,9 @@
 		List<int> customLock = ConfigManager.Instance.GetRandomContent (nationNum);
 		int probility = ConfigConst.Instance.VideoLockProbality;
 		int removeCount = Mathf.RoundToInt (configData.content.Length * probility * 0.01f);
+		// RemoveRange throws when the count is negative or runs past the list, which would stop
+		// the whole level layout; the count is kept within the list instead.
+		removeCount = Mathf.Clamp (removeCount, 0, customLock.Count);
 		Debug.Log ("remove count ::" + removeCount);
 		customLock.RemoveRange (0, removeCount);
 		string s = "";
